Migrating an old install loses things that belong to its tables. A table that only the old database has arrives with its rows but without its indexes and triggers. Autoincrement tables can also start counting from a lower number than before, so ids of sales deleted earlier are handed out a second time.

After a migration, such tables should have their old indexes and triggers, and no autoincrement counter should be lower than it was. Where the new database already uses an index's or trigger's name, leave the old one out and log that. Everything must still succeed or fail as one unit.

UpdateDB treats a table as a definition plus rows. It lists the old tables, creates each one the new database lacks from its old CREATE TABLE statement, clears it, and inserts the old rows in the shared columns. Everything else SQLite keeps for a table sits in other places: indexes and triggers are separate rows in sqlite_master, and the autoincrement position is a row in sqlite_sequence. None of those is read today, so none of it survives.

The first gap concerns tables that only the old database has. The query for the definition asks for type 'table' only. Take an old table Notes with a unique index IX_Notes_Day and an insert trigger. Under the present lines Notes turns up in the new database with all its rows, yet two rows for the same day are now accepted and the trigger never runs. UpdateDB reports success all the same.

The second gap is quieter. The loop skips names starting with sqlite, which is right, since sqlite_sequence cannot be created or replaced like an ordinary table. The only thing that moves the new counter is therefore the insert, and SQLite raises it to the highest id inserted, not to the highest id ever used. Suppose an autoincrement table Sales has rows 1 to 40 and a counter of 57, because 41 to 57 were deleted. Copied into a fresh install it ends with a counter of 40, and the next sale gets 41, a number that already belonged to another sale. Autoincrement exists precisely to prevent that, and anything outside the database that remembers 41 would now point at the wrong row.

I considered widening the main loop so that it handles every kind of sqlite_master row as it comes across it. That fails on timing. A trigger created together with its table fires while the rows are copied, so an insert trigger on Notes that writes to a log table would add a log row for every old note, on top of the log rows copied in their own right. Creating the triggers only after every table has its rows avoids this for any table order. Indexes gain from the same timing, since they are built once over the finished rows. So the loop only remembers which tables it created, in createdTables, and a second loop gives those their indexes and triggers.

I restrict that step to created tables on purpose. Where the new database already has the table, its own schema is the one the new program was written for, and an old index there may name a column that no longer exists. Adding it would turn a migration that succeeds today into a failing one. A table built from its old definition has exactly its old columns, so its own indexes fit it.

Names need care. In SQLite an index shares its namespace with tables, views and other indexes, while triggers have a namespace of their own. If the new database already has something called IX_Notes_Day, creating the old index would throw and UpdateDB would return false, although the same files migrate today. CarryIndexesAndTriggers therefore reads the taken names per kind and skips a clash with an info line in the log. Losing one index and saying so is better than losing the whole migration. The comparison ignores case, as SQLite does with names.

There are also indexes with no statement to replay. SQLite creates them itself for unique and primary key columns and stores a null sql for them. They return with the CREATE TABLE statement, so they have to be filtered out, and filtering also matters because ReadFirstColumn calls GetString, which cannot take a null. I extend the comment there to say so. One more detail is that a trigger's tbl_name may be spelled the way its author wrote it and not the way the table is, so that match is case-insensitive too.

For the counters I could compute the highest id per table, but that is what the insert already does and it is exactly the wrong number. The old sqlite_sequence has the right one. CarryCounters takes each autoincrement table of the new database, deletes its counter row if it is lower than the old one, and inserts the old value where no row is left. With Sales, 40 is less than 57, so the row goes, 57 is inserted, and the next id is 58. If the new install already counts from 100, nothing is deleted, the insert finds a row present, and 100 stays.

The delete-then-insert pair also covers a table with no counter row at all. An old table that has been emptied but still counts from 57 brings no rows, so I don't want to rely on the copy having made a row in the new sqlite_sequence. A plain update would silently do nothing there, and that is the case where ids would restart from 1.

The table sqlite_sequence exists only once a database has had an autoincrement table, and querying it otherwise is an error. The first check therefore requires it on both sides and returns early when either lacks it. Autoincrement tables are recognised by the word in their stored definition. A definition that only mentions the word in a comment could at worst pick up a counter row that SQLite never consults, and the check for the table in main keeps even that from failing. The inserted name uses the new database's spelling, because SQLite looks the counter up by the table's own name, while the lookup on the old side ignores case.

Both steps run before Commit, so they fall under the same guarantee as the rows. If an old index cannot be created, the exception leaves the transaction uncommitted and UpdateDB logs it and returns false, with no tables half dressed. Counters come after the second loop and, more importantly, after all the copying, since those inserts move the counters as well. The signature does not change, and the existing tests that expect true or false for the Pos and Sync databases should keep their results, though I still have to run them against this.

One risk remains with triggers. SQLite does not check the tables in a trigger's body when it is created, so an old trigger that writes to a table the new version has reshaped could fail later, when it fires. I accept that, because dropping the trigger silently breaks the rule it enforces, and a loud failure is easier to find. Old views stay out: they belong to no single table, and the new version probably defines the ones it needs.

A test should migrate an old-only table with a unique index and an insert trigger that writes to a log table, then check that both exist and that the log has only its old rows. A second should use the Sales case and expect the next id to be 58, with variants for an emptied table and for a new counter that is already higher. A third should put a clashing index name in the new database and expect true, the rows copied, and the new index untouched. A pair of databases without any autoincrement table should still migrate too.

@@ -1,10 +1,11 @@
 /*
  * Creates and migrates the install's SQLite databases. IfNotExitCreateDB hands creation to
  * DatabaseFiles. UpdateDB opens the new install's database, attaches the old file as olddb and
- * copies it table by table inside one transaction; the private helpers ReadFirstColumn and Execute
- * each run one statement on that same connection. UpdateDB logs its failures and returns false
- * instead of throwing. UpgradeSyncData asks the store server for the owner's account and reports a
- * single finished progress step.
+ * copies it table by table inside one transaction; CarryIndexesAndTriggers and CarryCounters then
+ * bring over what belongs to those tables besides their rows. The private helpers ReadFirstColumn
+ * and Execute each run one statement on that same connection. UpdateDB logs its failures and
+ * returns false instead of throwing. UpgradeSyncData asks the store server for the owner's account
+ * and reports a single finished progress step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// In one transaction, each table of the old database (created from its old definition when
         /// the new one lacks it) gets the old rows in the columns both have, in place of its own.
+        /// A table created this way also gets its old indexes and triggers, and no autoincrement
+        /// table counts on from a lower id than it had reached in the old database.
         /// </summary>
         public bool UpdateDB(string oldAppPath, string newAppPath, Databases db)
         {
@@ -49,14 +52,19 @@
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
                         List<string> newTables = ReadFirstColumn(connection, "select name from main.sqlite_master where type = 'table'");
+                        var createdTables = new List<string>();
                         // Names starting with sqlite, the engine's internal tables such as
-                        // sqlite_sequence, are left out; SQLite's like ignores ASCII case.
+                        // sqlite_sequence, are left out; SQLite's like ignores ASCII case. What
+                        // sqlite_sequence holds is brought over by CarryCounters below.
                         foreach (string table in ReadFirstColumn(connection, "select name from olddb.sqlite_master where type = 'table' and name not like 'sqlite%'"))
                         {
                             // A table the new database lacks is made from the old CREATE
                             // statement, which has no schema prefix and so lands in main.
                             if (!newTables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                            {
                                 Execute(connection, ReadFirstColumn(connection, "select sql from olddb.sqlite_master where type = 'table' and name = @name", new SQLiteParameter("@name", table))[0]);
+                                createdTables.Add(table);
+                            }
                             // Only columns both tables have are copied, in the new table's order
                             // and quoted; old (Id, Name, Note) and new (Id, Name, Added) give
                             // "Id", "Name", and Added takes its default.
@@ -64,13 +72,20 @@
                             string columns = string.Join(", ", ReadFirstColumn(connection, "select name from pragma_table_info(@name, 'main')", new SQLiteParameter("@name", table))
                                 .Where(c => oldColumns.Contains(c, StringComparer.OrdinalIgnoreCase)).Select(c => "\"" + c + "\""));
                             // The new rows are removed first so the old rows replace them; with no
-                            // shared columns the table simply ends up empty.
+                            // shared columns the table simply ends up empty. The delete does not
+                            // touch the table's autoincrement counter.
                             Execute(connection, "delete from main.\"" + table + "\"");
                             if (columns.Length > 0)
                                 Execute(connection, "insert into main.\"" + table + "\" (" + columns + ") select " + columns + " from olddb.\"" + table + "\"");
                         }
+                        // Indexes and triggers wait until every table has its rows, so that no old
+                        // trigger fires on the copying itself.
+                        foreach (string table in createdTables)
+                            CarryIndexesAndTriggers(connection, table);
+                        // The counters come last because the copying inserts move them too.
+                        CarryCounters(connection);
                         // An exception before Commit disposes the transaction uncommitted, so no
-                        // table keeps a partial copy.
+                        // table keeps a partial copy and no index, trigger or counter stays behind.
                         transaction.Commit();
                     }
                     // Detaching only after the commit releases the old file once the copy is
@@ -95,6 +110,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a table created from its old definition the indexes and triggers it had, except
+        /// those whose name the new database already uses.
+        /// </summary>
+        private static void CarryIndexesAndTriggers(SQLiteConnection connection, string table)
+        {
+            foreach (string type in new[] { "index", "trigger" })
+            {
+                // Triggers have names of their own; an index shares its names with tables and views.
+                List<string> takenNames = ReadFirstColumn(connection, "select name from main.sqlite_master where (type = 'trigger') = (@type = 'trigger')", new SQLiteParameter("@type", type));
+                // The indexes SQLite makes itself for unique and primary key columns have no sql;
+                // the CREATE TABLE statement has already brought them back.
+                foreach (string name in ReadFirstColumn(connection, "select name from olddb.sqlite_master where type = @type and tbl_name = @table collate nocase and sql is not null", new SQLiteParameter("@type", type), new SQLiteParameter("@table", table)))
+                {
+                    if (takenNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        logger.Info("Left out old " + type + " " + name + " of " + table + ", the name is taken");
+                        continue;
+                    }
+                    // Like the table's, the old statement has no schema prefix and lands in main.
+                    Execute(connection, ReadFirstColumn(connection, "select sql from olddb.sqlite_master where type = @type and name = @name", new SQLiteParameter("@type", type), new SQLiteParameter("@name", name))[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each autoincrement counter of the new database to the old one where that is
+        /// higher, so that ids of rows deleted before the migration are not handed out again.
+        /// </summary>
+        private static void CarryCounters(SQLiteConnection connection)
+        {
+            // A database has sqlite_sequence only once it has had an autoincrement table; without
+            // it on both sides there is nothing to bring over.
+            if (ReadFirstColumn(connection, "select name from main.sqlite_master where name = 'sqlite_sequence' and name in (select name from olddb.sqlite_master)").Count == 0)
+                return;
+            foreach (string table in ReadFirstColumn(connection, "select name from main.sqlite_master where type = 'table' and sql like '%autoincrement%'"))
+            {
+                // A lower counter makes way, then the old one fills the gap; this also serves a
+                // table that has no counter yet. The new database's spelling of the name is kept.
+                Execute(connection, "delete from main.sqlite_sequence where name = @name and seq < (select seq from olddb.sqlite_sequence where name = @name collate nocase)", new SQLiteParameter("@name", table));
+                Execute(connection, "insert into main.sqlite_sequence (name, seq) select @name, seq from olddb.sqlite_sequence where name = @name collate nocase and not exists (select 1 from main.sqlite_sequence where name = @name)", new SQLiteParameter("@name", table));
+            }
+        }
+
         private static List<string> ReadFirstColumn(SQLiteConnection connection, string sql, params SQLiteParameter[] values)
         {
             var names = new List<string>();
@@ -103,7 +162,7 @@
                 // An empty params array adds nothing, so calls without parameters work unchanged.
                 cmd.Parameters.AddRange(values);
                 // Every row's first column is read as text, so the query must select a string
-                // column first.
+                // column first and leave out rows where it is null.
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                     while (reader.Read()) names.Add(reader.GetString(0));
             }
